The jaunt effect's AI score is computed for every candidate target, often several times per turn, and it does more work than its result needs. For player-faction targets it measures the sight distance to the player three times, even when the score will be zero anyway. The per-hostile loop keeps re-reading the same attack range. Choosing a destination also runs the line-of-sight test on cells the target could never enter. Scoring and destination selection should do only the work that can change the outcome. The scores, and the cells a jaunt can land on, must stay exactly as they are.

EvaluateForAi runs in four stages. First comes the optional kill-order shortcut. Next it builds targetMoveValue from the target's pacifism, health and longest hostile range. If the target belongs to the player faction, it then takes a distance penalty off that value. Last, it walks every visible character to build moveValue and set enemyIsClose. Only at the very end does it check enemyIsClose and return 0 when it is false. Up to that point everything has been computed whether or not it matters.

The player penalty is the worst part. The condition calls GridUtility.GetSightDistanceTo(Demon.player.position, centerPoint), and the body calls it twice more with the same arguments. A sight distance is probably more than simple arithmetic, so this is three identical queries for one number. They are also wasted whenever the function ends up returning zero. That happens when no counted hostile is adjacent, and also when moveValue stays 0, because totalValue is moveValue*(100 + targetMoveValue)/100, which is 0 whatever targetMoveValue holds.

My plan is to move the player penalty after the hostile loop and put it behind a widened early exit. That exit becomes `if (!enemyIsClose || moveValue == 0) return 0;`. The penalty then runs only when it can affect the result, and it runs with a single distance query stored in a local span. I considered moving the whole targetMoveValue block below the loop. The rest of that block is just property reads and arithmetic, though, so moving it would shuffle many lines for no gain. The one expensive step is the player distance, and that is the piece worth moving.

The new early exit is safe. When enemyIsClose is false the old code already returned 0. When moveValue is 0 the old code returned 0*(100 + targetMoveValue)/100, which is also 0. The penalty formula keeps its integer arithmetic: 100*(span - 8)/span with span = distance + m_radius, compared against 8 exactly as before.

Take a player target whose center lies 5 from the player, with radius 7. Both versions get span 12, which exceeds 8, and subtract 100*4/12 = 33. The old code needed three distance queries for this and the new code needs one. Now take a target with no adjacent hostile. The old code still measures the player distance three times, scans every visible character and then returns 0. The new code still scans, because enemyIsClose cannot be known without the scan, but it skips the player distance entirely. The result is 0 in both.

In the same pass I read longest-range values into locals. In the targetMoveValue block, target.abilitySet.longestHostileAbilityRange is read up to three times in one branch. Inside the hostile loop, c.abilitySet.longestHostileAbilityRange is read up to three times per character. If these are computed properties, which seems likely for a "longest" over an ability set, each read repeats the scan of the set. One local per use site removes that. The formulas themselves are unchanged. For example, distC 3, radius 7 and range 5 still give 100*5/10 = 50 and then 5000.

One behaviour difference can appear only at the edges. A player-faction target that takes the early exit no longer touches Demon.player at all. Before, a null player would have thrown there even on the way to returning 0. No correct caller depends on that, so I accept it.

Process builds its candidate list from GetPositionsAroundPoint. It tests each cell with IsInBounds, then SightUtility.CanSee, then CanEntityMoveTo. Line of sight is probably the costliest of the three, since it traces between two cells. Running it before the enterability check means it is spent on walls and occupied cells that fail anyway. I reorder the conjunction to bounds, enterability, then sight. All three must pass either way, so the set of accepted cells is the same. The one assumption is that these checks have no side effects, which their names suggest. CanEntityMoveTo still runs only on in-bounds cells, as it did before. I also read target.position once into a local for the sight calls. The target does not move during the loop, so the value cannot change.

The list capacity was m_radius*m_radius, which for radius 7 is 49. The candidate area for radius 7 is far larger than that, so the list has to regrow whenever more than 49 cells pass the checks. LinkedList.Count is O(1), so sizing the list to positions.Count allocates once and never resizes. The comment describing the capacity as a sizing hint needs rewording to match. The comment on the destination rules also changes, so it states the new order of the checks.

A test should pin down a few cases. Equal scores from the old and new formulas for player targets at several distances, including spans below, at and above 8. A score of 0 when the only hostiles are adjacent but out of the threat condition. A score of 0 with no adjacent hostile. The kill-order shortcut returning exactly as before. For Process, a fixed random seed should produce the same destination as before on a map that mixes walls, occupied cells and blocked sight lines.

@@ -161,16 +161,18 @@
 		{
 			if (target.abilitySet != null)
 			{
-				if (target.abilitySet.longestHostileAbilityRange >= m_radius)
+				// Read the range once; both branches use it more than once.
+				int targetRange = target.abilitySet.longestHostileAbilityRange;
+				if (targetRange >= m_radius)
 				{
 					// Example: range 10 with radius 7 gives 100*3/10 = 30. A range below the
 					// radius gives a negative value, e.g. range 4 with radius 7 gives -100*3/7 =
 					// -42.
-					targetMoveValue = Mathf.Min(100, 100*(target.abilitySet.longestHostileAbilityRange - m_radius) / target.abilitySet.longestHostileAbilityRange);
+					targetMoveValue = Mathf.Min(100, 100*(targetRange - m_radius) / targetRange);
 				}
 				else
 				{
-					targetMoveValue = Mathf.Max(-100, -100*(m_radius - target.abilitySet.longestHostileAbilityRange) / m_radius);
+					targetMoveValue = Mathf.Max(-100, -100*(m_radius - targetRange) / m_radius);
 				}
 			}
 			
@@ -181,16 +183,8 @@
 			}
 		}
 		
-		if (target.faction == Faction.Player && 
-			GridUtility.GetSightDistanceTo(Demon.player.position, centerPoint) + m_radius > 8)
-		{
-				// Player targets are penalised once center distance plus radius exceeds 8.
-				// Example: distance 5 with radius 7 gives 100*4/12 = 33.
-				int value = 100*( GridUtility.GetSightDistanceTo(Demon.player.position, centerPoint) + m_radius - 8) / (GridUtility.GetSightDistanceTo(Demon.player.position, centerPoint) + m_radius);
-				
-				targetMoveValue -= value;
-		}
-
+		// The player-distance penalty is applied after the hostile scan, only when the score can
+		// be non-zero.
 		int moveValue = 0;
         bool enemyIsClose = false;
 		if (target.sightTracker != null)
@@ -221,15 +215,16 @@
                         }
                     }
 					int distC = GridUtility.GetSightDistanceTo(centerPoint, c.position);
+					int cRange = c.abilitySet.longestHostileAbilityRange;
 					int newValue = 0;
 					
-					if (distC + m_radius > c.abilitySet.longestHostileAbilityRange)
+					if (distC + m_radius > cRange)
 					{
 						// Example: distC 3, radius 7, range 5 gives 100*5/10 = 50. That becomes
 						// 5000 if distC is within range, else 1250.
-						newValue = 100*(distC + m_radius - c.abilitySet.longestHostileAbilityRange) / (distC + m_radius);
+						newValue = 100*(distC + m_radius - cRange) / (distC + m_radius);
 						
-						if (distC <= c.abilitySet.longestHostileAbilityRange)
+						if (distC <= cRange)
 						{
 							newValue = newValue * 10000 / 100;
 						}
@@ -248,16 +243,27 @@
 			}
 		}
 		
+        // Without an adjacent counted hostile the score is zero, whatever the totals. With no
+        // counted threat the product below is zero too, so both cases stop here.
+        if (!enemyIsClose || moveValue == 0)
+        {
+            return 0;
+        }
+
+		if (target.faction == Faction.Player)
+		{
+			// Player targets are penalised once center distance plus radius exceeds 8.
+			// Example: distance 5 with radius 7 gives 100*4/12 = 33.
+			int playerSpan = GridUtility.GetSightDistanceTo(Demon.player.position, centerPoint) + m_radius;
+			if (playerSpan > 8)
+			{
+				targetMoveValue -= 100*(playerSpan - 8) / playerSpan;
+			}
+		}
+
 		// targetMoveValue acts as a percent adjustment: +30 yields 130% of moveValue, -100 yields
 		// zero.
 		int totalValue = moveValue*(100 + targetMoveValue)/100 ;
-
-        // Without an adjacent counted hostile the score is zero, whatever the totals.
-        if (!enemyIsClose)
-        {
-            return 0;
-        }
-		
 		return totalValue;
 	}
 
@@ -278,13 +284,15 @@
 			}
 		}
 		LinkedList<IVector2> positions = GridUtility.GetPositionsAroundPoint(centerPoint, 1, m_radius);
-        // The capacity is only a sizing hint; the list grows as needed.
-        List<IVector2> positionList = new List<IVector2>(m_radius*m_radius);
+        // Sized to the candidate count so the list never has to grow while it fills.
+        List<IVector2> positionList = new List<IVector2>(positions.Count);
+        IVector2 origin = target.position;
 		foreach (IVector2 vector in positions)
 		{
-			// A destination must be in bounds, in line of sight from the target's current
-			// position, and enterable by the target.
-			if (Demon.activeLevel.IsInBounds(vector) && SightUtility.CanSee(target, target.position, vector) && Demon.activeLevel.CanEntityMoveTo(target, vector))
+			// A destination must be in bounds, enterable by the target, and in line of sight
+			// from the target's current position. Sight is tested last so it only runs on cells
+			// the target could actually enter.
+			if (Demon.activeLevel.IsInBounds(vector) && Demon.activeLevel.CanEntityMoveTo(target, vector) && SightUtility.CanSee(target, origin, vector))
 			{
                 positionList.Add(vector);
 			}
